The regex transformation module always applies every rule it holds. Someone tracking down which rule garbles the output, or running the pipeline on input where one rule does harm, has to remove that rule from its configuration and repair every rule that names it as a predecessor. We want to switch single rules off, and on again, by id from calling code. All other rules must still run in the same order, including those that depend on a switched-off rule. Switching off an id that has no rule must fail the run with an error. By default every rule stays active.

The module keeps its rules in a dictionary keyed by id, and the only public ways to influence that set are SetTrafoRule and DoInit, which both add. In the processing loop each scheduled rule goes straight to the choice between multiline and line-by-line handling; nothing asks whether the rule is wanted. So a rule that is in the module runs. The configurations register many rules with ids running into the thousands, and some pass along the ids of other rules, so taking one out for an experiment means touching its neighbours as well.

What I want is a per-id switch on the module. I add SetTrafoRuleEnabled with an id and a bool, backed by a set of disabled ids that the constructor creates empty. Keeping the state in the module rather than in RegexTrafoRule leaves the rule type and its constructor alone, and the configuration code builds rules through that constructor everywhere. With an empty set the new check never matches, so existing pipelines take the same path through the loop as today.

The tempting shortcut is to leave disabled rules out of the work list and mark them as applied up front. That gets the order wrong. Take three rules where C follows B and B follows A. If B counts as done from the beginning, C no longer waits for anything and can run in the same round as A, possibly ahead of it. The rules are cumulative, so that could change the output in ways unrelated to B. I therefore let a disabled rule go through scheduling like any other and skip only its substitution, at the moment its turn comes. It still gets mIsApplied set, because otherwise its successors would wait for it forever.

The skip sits ahead of the mMultiline test on purpose. A disabled multiline rule then does not cause the text to be joined, and a disabled line rule does not cause joined text to be split. Passing over a rule should have no side effect on the form the text is held in, and placing the check first gives that without a second condition in each branch.

Two examples show the difference. Rule 1600 in one of the normalizer configurations turns "typedef struct" into "struct", so a line "typedef struct Foo" leaves that rule today as "struct Foo". With 1600 switched off, the line passes that point as "typedef struct Foo" and goes on to the later rules. Rule 4400 is registered with 4390 as its last argument, presumably its predecessor; with 4390 switched off, 4400 still gets its turn, after 4390 has been passed over.

Then there is the unknown id. I do not reject it in the setter, because rules probably also arrive from stored configuration during initialization, and a caller may reasonably make the choice before that. The check belongs at the start of DoProcess, when the rules are in place. If a module named CppCodeFrontendMarkup has 4401 disabled but holds no such rule, the run adds "RegexTrafoModule CppCodeFrontendMarkup cannot disable unknown trafo rule 4401!" to the errors and returns false before it reads any input. Silently ignoring a mistyped id would leave someone believing a rule was off while it kept running.

The same pass that checks the ids collects the matching rule objects, since the loop works with rules and not with ids. One consequence is that a single rule object registered under two ids would be skipped under both. The configurations create a new object for each id, so I accept that. Disabling an id twice or enabling one that was never disabled is harmless, because adding to and removing from a set tolerate both.

A test should pin down the A, B, C chain with B disabled, using substitutions whose result depends on A running before C. It should also cover a disabled multiline rule between two line rules, an unknown id giving false and one error, and a rule switched off and on again behaving as if never touched. Callers that never use the switch need one comparison of output with the empty set.

@@ -21,6 +21,12 @@
 		Dictionary<int, RegexTrafoRule> mTrafoRules;
 
 		/// <summary>
+		/// Ids of rules that DoProcess passes over. They are still scheduled, so rules naming them
+		/// as predecessors keep their place in the execution order.
+		/// </summary>
+		HashSet<int> mDisabledRules;
+
+		/// <summary>
 		/// Method that should be used to add transformation rules to this model!
 		/// </summary>
 		/// <param name="id"></param>
@@ -30,6 +36,25 @@
 			// Dictionary.Add throws on a duplicate id, so each id may be set once per module
 			// instance.
 			mTrafoRules.Add(id, r);
+		}
+
+		/// <summary>
+		/// Switches a transformation rule off, or on again, for the following DoProcess runs.
+		/// The id may be given before its rule is known to the module; a disabled id that still has
+		/// no rule when DoProcess starts makes the run fail.
+		/// </summary>
+		/// <param name="id">Id of the transformation rule.</param>
+		/// <param name="enabled">False to pass over the rule, true to apply it (the default).</param>
+		public void SetTrafoRuleEnabled(int id, bool enabled)
+		{
+			if (enabled)
+			{
+				mDisabledRules.Remove(id);
+			}
+			else
+			{
+				mDisabledRules.Add(id);
+			}
 		}
 
 		/// <summary>
@@ -133,6 +158,7 @@
 		public RegexTrafoModule(string name, params object[] list) : base(name, list)
 		{
 			mTrafoRules = new Dictionary<int, RegexTrafoRule>();
+			mDisabledRules = new HashSet<int>();
 		}
 
 		/// <summary>
@@ -195,6 +221,18 @@
 		/// <returns>True on success, false otherwise.</returns>
 		public override bool DoProcess()
 		{
+			// Resolve the disabled ids first, so a mistyped id is reported instead of ignored
+			HashSet<RegexTrafoRule> disabledrules = new HashSet<RegexTrafoRule>();
+			foreach (int id in mDisabledRules)
+			{
+				if (!mTrafoRules.ContainsKey(id))
+				{
+					Errors.AddItem(String.Format("RegexTrafoModule {0} cannot disable unknown trafo rule {1}!", mName, id));
+					return false;
+				}
+				disabledrules.Add(mTrafoRules[id]);
+			}
+
 			// Look at the forwarded input data
 			Dictionary<int, List<string>> lines = TextIn.GetTextData();
 
@@ -238,6 +276,13 @@
 				// apply the rules that can be applied now following their applicability order
 				foreach (RegexTrafoRule appliedrule in appliedrules)
 				{
+					if (disabledrules.Contains(appliedrule))
+					{
+						// Counts as applied, otherwise its successors would wait for it forever.
+						appliedrule.mIsApplied = true;
+						continue;
+					}
+
 					if (appliedrule.mMultiline)
 					{
 						if (!multiline)
